Office attachments get the wrong content type. Word-processor, spreadsheet and presentation files, in both the older and the newer formats, are unknown to the mail helper, so it hands back the caller's default, and a binary document can go out labelled as plain text. Comma-separated files and the short spellings htm and tif are unknown too.

All of these should resolve to their registered types in both extension lookups, whatever default is passed. Office documents should be sent as binary. Comma-separated data should be sent as plain text, including when text/csv is given directly.

The extension table knows a handful of images, a few text formats, archives, rtf, pdf and js. It has no entry for any office format. In GetTypeFromExtension, a lookup that finds nothing leaves res null and the next statement sets it to def. The comment beside it even uses "doc" as its example of an unknown extension, so the gap is a plain consequence of what the table holds.

That would be harmless if the default were always a binary type, but it is not. The attachment class builds its format by calling GetMimeType on GetTypeFromExtension(filePath, "text/plain"). So for "report.docx" the present lookup finds no entry, res becomes "text/plain", and the attachment is described as text. A docx file is a compressed binary container, and a mail client or gateway that believes the label may show it inline as garbage or convert its line endings and damage it.

With the new entries the same call finds the registered word-processing type for docx and returns that, ignoring the default. GetMimeType has no branch for that string, so it reaches the last else, which sets Application and OctetStream. The result moves from text/plain to application/octet-stream, which is the safe description for a binary document: the recipient's client offers it as a file and leaves the bytes alone.

I could instead have the attachment class pass a binary default, but that would change every unknown extension at once, including ones that really are text and rely on the present default. The table is where knowledge about an extension belongs, and the header says both extension lookups share its entries. Filling it there also serves the mail connector, which takes its mimetype from GetMailType and should then receive a real type for "xlsx", where today it probably gets nothing useful.

I choose the formats people routinely attach: doc, xls, ppt and pps with their x-suffixed successors, and the three open document formats odt, ods and odp. The newer types share long prefixes, so I keep each prefix in a private constant and append only the part that differs. That makes the entries readable and leaves fewer places for a typing slip in a string nobody checks by eye. Constant concatenation is resolved at compile time, so building the table costs nothing extra in that respect.

The entries for htm and tif are second spellings of extensions the table already has. Today "page.htm" with a text/plain default comes back as "text/plain" while "page.html" comes back as "text/html", which is an arbitrary difference. I give each short spelling the same value as its long form and place it directly beside it, so the pair is easy to keep in step.

Comma-separated files need more care, because adding the entry alone would make things worse. Today "data.csv" with a text/plain default happens to come out right: nothing is found, the default is used, and the attachment is plain text. Once the table answers "text/csv", GetMimeType would find no branch for it and fall through to application/octet-stream. A text file that used to travel as text would then travel as binary, purely because we learned its proper name.

So GetMimeType gets a branch for text/csv that yields Text and Plain. I reuse the subtype the branch just above already uses, instead of counting on the mail library having a dedicated one. RFC 2046 says an unrecognised text subtype should be treated as text/plain, so this is a sound description. The comparison is on the lowercased value, so "TEXT/CSV" matches as well. Anyone who passes "text/csv" straight to GetMimeType will now see text/plain where they see application/octet-stream today, and the attachment class does pass media types through, so that is a deliberate change in outcome.

I considered a wider rule that sends every unknown text type to plain text. It would also cover csv, but it would move text/javascript, which the summary names as a type that reaches the final default. Changing how scripts are sent has nothing to do with office documents, so I stay with the single type that the table newly produces. For the same reason I give the office types no branch of their own; the fallback already produces exactly the pair I want, and a dozen comparisons leading to an identical result would only be noise. I say so in the comments so that nobody mistakes it for an oversight.

Callers with another default will notice a difference as well. Someone passing an octet-stream default for "sheet.xlsx" gets the spreadsheet type string back instead of their default. The MimeFormat built from it is still application/octet-stream, so the sent part keeps the same description. For "data.csv" and "page.htm" such a caller moves from binary to text and html respectively, which is what the file names say. Extensions that remain unknown still take the default, because that assignment is unchanged.

The entries must go in before SetReadOnly, which closes the table, so they join the existing block ahead of it. Three comments need attention too. The "doc" example becomes false and needs an extension that is still absent, for which I use "dwg". The GetMimeType summary and the fallback comment should say that office types arrive there on purpose, and the header can state what the table now covers.

A test should pin down both stages. GetTypeFromExtension("report.docx", "text/plain") should give the word-processing type, and GetMimeType of that should give Application with OctetStream. "data.csv" should give "text/csv" and then Text with Plain, since that pairing is the easiest to break later. "page.htm" and "scan.tif" should equal their long spellings, "REPORT.DOC" should resolve like the lowercase name, and "plan.dwg" should still return whatever default was passed in.

@@ -2,7 +2,9 @@
  * Maps attachment file names and extensions to MIME type strings through a small lookup table, and
  * maps MIME type strings to the mail library's MimeFormat type and subtype pair. The table is
  * static and is built on first use by whichever lookup runs first. It is made read-only once
- * filled, so both extension lookups share the same entries. GenerateContentId gives a part an
+ * filled, so both extension lookups share the same entries. Besides images, text and archives it
+ * covers the common office documents (word processing, spreadsheets, presentations) in their
+ * older binary, Office Open XML and OpenDocument formats. GenerateContentId gives a part an
  * identifier made of a fixed "attach" prefix and a new value from PrinoraGuidFactory.
  */
 using System;
@@ -22,6 +24,18 @@
 		private static VallaraHashtable _supportMailExtension;
 
 		/// <summary>
+		/// Common start of the registered MIME types of Office Open XML documents (docx, xlsx,
+		/// pptx, ppsx). The table entries append the document kind.
+		/// </summary>
+		private const string _openXmlPrefix = "application/vnd.openxmlformats-officedocument.";
+
+		/// <summary>
+		/// Common start of the registered MIME types of OpenDocument files (odt, ods, odp). The
+		/// table entries append the document kind.
+		/// </summary>
+		private const string _openDocumentPrefix = "application/vnd.oasis.opendocument.";
+
+		/// <summary>
 		/// Fills the table on the first call and returns at once on later calls. Both public
 		/// lookups call it before reading, so callers need no setup step.
 		/// </summary>
@@ -35,14 +49,36 @@
 			_supportMailExtension["jpg"] = "image/jpeg";
 			_supportMailExtension["png"] = "image/png";
 			_supportMailExtension["tiff"] = "image/tiff";
+			_supportMailExtension["tif"] = "image/tiff";
 			_supportMailExtension["txt"] = "text/plain";
+			// GetMimeType has its own branch for text/csv, so these files are still sent as text.
+			_supportMailExtension["csv"] = "text/csv";
 			_supportMailExtension["html"] = "text/html";
+			_supportMailExtension["htm"] = "text/html";
 			_supportMailExtension["xml"] = "text/xml";
 			_supportMailExtension["zip"] = "application/x-zip-compressed";
 			_supportMailExtension["gzip"] = "application/x-zip-compressed";
 			_supportMailExtension["rtf"] = "application/rtf";
 			_supportMailExtension["pdf"] = "application/pdf";
 			_supportMailExtension["js"] = "text/javascript";
+
+			// office documents, older binary formats
+			_supportMailExtension["doc"] = "application/msword";
+			_supportMailExtension["xls"] = "application/vnd.ms-excel";
+			_supportMailExtension["ppt"] = "application/vnd.ms-powerpoint";
+			_supportMailExtension["pps"] = "application/vnd.ms-powerpoint";
+
+			// office documents, Office Open XML
+			_supportMailExtension["docx"] = _openXmlPrefix + "wordprocessingml.document";
+			_supportMailExtension["xlsx"] = _openXmlPrefix + "spreadsheetml.sheet";
+			_supportMailExtension["pptx"] = _openXmlPrefix + "presentationml.presentation";
+			_supportMailExtension["ppsx"] = _openXmlPrefix + "presentationml.slideshow";
+
+			// office documents, OpenDocument
+			_supportMailExtension["odt"] = _openDocumentPrefix + "text";
+			_supportMailExtension["ods"] = _openDocumentPrefix + "spreadsheet";
+			_supportMailExtension["odp"] = _openDocumentPrefix + "presentation";
+
 			// Made read-only after filling; later calls never write to it because of the null
 			// check above.
 			_supportMailExtension.SetReadOnly();
@@ -78,7 +114,9 @@
 			{
 				// try to find the specific contenttype for the extension
 				res = (string)_supportMailExtension[ext];
-				// An extension with no table entry, such as "doc", falls back to the caller's def.
+				// An extension with no table entry, such as "dwg", falls back to the caller's def.
+				// A table entry wins over def, so "report.docx" gets its document type even when
+				// the caller passes text/plain.
 				if (res == null)
 					res = def;
 			}
@@ -113,8 +151,9 @@
 		/// Each branch matches either by exact comparison with a System.Net.Mime.MediaTypeNames
 		/// constant or by a lowercase comparison with a literal. The Octet and Soap branches and
 		/// "text/richtext" match on exact case only. A null mediaType throws from ToLower in the
-		/// second test. Types with no branch, such as image/png or text/javascript from the
-		/// extension table, reach the final default.
+		/// second test. text/csv is mapped to text/plain, so comma-separated files travel as
+		/// readable text. Types with no branch, such as image/png, text/javascript or the office
+		/// document types from the extension table, reach the final default.
 		/// </summary>
 		internal static MimeFormat GetMimeType(string mediaType)
 		{
@@ -175,6 +214,14 @@
 				mtype.MimeSubtype = MimeSubtype.Plain;
 
 			}
+			else if (mediaType.ToLower() == "text/csv")
+			{
+				// Comma-separated data is readable text. Without this branch it would reach the
+				// fallback below and be sent as binary.
+				mtype.MimeType = Limilabs.Mail.Headers.MimeType.Text;
+				mtype.MimeSubtype = MimeSubtype.Plain;
+
+			}
 			else if ("text/richtext" == mediaType)
 			{
 				mtype.MimeType = Limilabs.Mail.Headers.MimeType.Text;
@@ -195,7 +242,8 @@
 			{
 				// Fallback for anything unmatched. For example, "IMAGE/PNG" lowercases to
 				// "image/png", which no branch tests, so it lands here as
-				// application/octet-stream.
+				// application/octet-stream. The office document types from the extension table
+				// land here on purpose: they are binary files and must not be sent as text.
 				mtype.MimeType = Limilabs.Mail.Headers.MimeType.Application;
 				mtype.MimeSubtype = MimeSubtype.OctetStream;
 			}
